The screen mode list can contain refresh rates of 0 and 1. Windows uses these values to mean "the display hardware's default rate", not an actual rate, but the list treats them as real ones. They can be offered as choices. When a size has no other rate, they can be picked and written to client.ini as the game's Frequency, which leaves the client with a meaningless setting.

Every screen size should still be listed, but a size's rates should contain only real refresh rates. A size whose only reported rate is the hardware default should have no rates at all.

Modes calls EnumDisplaySettings with a rising mode number until it returns false. Each result is folded into a dictionary keyed by width and height, and dmDisplayFrequency is added to that size's Frequencies unless it is already there. Nothing checks the value itself. The Win32 documentation says that 0 and 1 in dmDisplayFrequency mean the mode runs at the hardware's default rate. These values name no particular rate, but today they go into Frequencies like any other number.

The harm shows up through PickFrequency. It keeps the saved rate if Frequencies contains it, keeps it if the list is empty, and otherwise returns the list's highest value. Suppose a driver reports 1920x1080 only with a dmDisplayFrequency of 1. Frequencies is then {1}, PickFrequency(mode, 0) returns 1, and PickFrequency(mode, 60) also returns 1. The settings window passes that result as Frequency to Save, so client.ini ends up with Frequency=1. A mixed case is less harmful but still wrong. If enumeration yields 60, then 1, then 144 at the same size, Frequencies is {60, 1, 144}. Max still returns 144, but if the settings window lists the rates, it probably shows 1 as a choice next to the real ones. A saved 1 would also be kept, because Contains(1) is true.

My fix is to drop any rate at or below 1 when filling Frequencies, while still creating the Mode for that size. I name the threshold in a private constant next to File and explain there what the marker means, so the loop reads as a check on meaning rather than a bare number. The size is registered before the rate test, and the loop continues past the rate only after the Mode exists. That ordering matters. If I skipped the whole enumerated entry instead, a screen whose driver reports only default rates would lose all its sizes, and the size list would come out wrong.

I considered filtering in PickFrequency instead, by ignoring 0 and 1 when it takes the maximum. That would leave the placeholder values in Frequencies, where the settings window can still show them. It would also spread the Win32 convention into a method that currently knows nothing about the API. The filter belongs where the API's values are read, in Modes. I also considered dropping interlaced modes through dmDisplayFlags, but that is a separate question about which modes to offer, so I leave it alone.

After the change, the {1} case gives an empty Frequencies. PickFrequency then returns the saved value unchanged: 0 stays 0, which Read already treats as "no usable number", and 60 stays 60. The existing guard against Max on an empty sequence now covers this case as well as the caller-built Mode, which the settings window creates from the saved width and height with no rates. The {60, 1, 144} case becomes {60, 144}. A saved 120 still gives 144, and a saved 1 now gives 144 instead of being kept. Rates keep their enumeration order apart from the dropped entries, and the sort of sizes is untouched.

Several comments need to change to stay true. The comment on Mode says it holds the rates the screen offers. It should now say the list can be empty when only the default rate is reported. PickFrequency's comment should say that an empty list can come from Modes as well. The closing comment in Modes should say that 0 and 1 are left out. The rest of the class stays as it is: Read, Save, Number, the DEVMODE layout, the size key and the ordering. Nothing about client.ini's format changes.

A negative dmDisplayFrequency is not something the API documents, but the comparison at or below 1 excludes it anyway, so nothing odd can get through.

Modes needs Windows, so a test can hardly feed it chosen driver output. The useful tests are around PickFrequency. A Mode with no Frequencies should return the saved value, both for 0 and for 60. The existing cases {60, 144, 75} with 75 and 120 must still give 75 and 144. On a Windows runner, a test can also check that no Mode returned by Modes holds a frequency at or below 1.

@@ -18,6 +18,11 @@
     {
         private const string File = "client.ini";
 
+        // EnumDisplaySettings reports 0 or 1 as dmDisplayFrequency when a mode runs at the
+        // display hardware's default rate rather than a stated one. Neither is a rate the client
+        // can be set to, so Modes lists no rate at or below this.
+        private const int DefaultRateMarker = 1;
+
         /// <summary>
         /// Width, Height and Frequency are 0 when the ini lacks the key or holds no usable number
         /// for it.
@@ -30,7 +35,8 @@
             public int Frequency { get; set; }
         }
 
-        // one screen size with the refresh rates the screen offers at it
+        // One screen size with the refresh rates the screen offers at it. The list is empty when
+        // the driver reports the size only at its hardware default rate.
         public class Mode
         {
             public int Width { get; }
@@ -87,7 +93,8 @@
         public static int PickFrequency(Mode mode, int saved)
         {
             // For example, with Frequencies {60, 144, 75}, a saved 75 is kept and a saved 120
-            // gives 144. An empty list keeps the saved value, which also keeps Max from throwing
+            // gives 144. An empty list, which Modes gives for a size reported only at the
+            // hardware default rate, keeps the saved value; that also keeps Max from throwing
             // on an empty sequence.
             if (mode.Frequencies.Contains(saved) || mode.Frequencies.Count == 0) return saved;
             return mode.Frequencies.Max();
@@ -135,13 +142,17 @@
                 long size = ((long)dm.dmPelsWidth << 32) | (uint)dm.dmPelsHeight;
                 if (!modes.TryGetValue(size, out Mode mode))
                     modes[size] = mode = new Mode(dm.dmPelsWidth, dm.dmPelsHeight);
+                // 0 and 1 only mark the hardware default rate. The size is still kept above, so a
+                // screen whose driver states no rates lists its sizes, each with no rates.
+                if (dm.dmDisplayFrequency <= DefaultRateMarker)
+                    continue;
                 // The same size and rate recur across colour depths and other flags, so each rate
                 // is added only once.
                 if (!mode.Frequencies.Contains(dm.dmDisplayFrequency))
                     mode.Frequencies.Add(dm.dmDisplayFrequency);
             }
             // For example, 1920x1200, 1920x1080, then 1600x900. Each mode's rates stay in
-            // enumeration order, unsorted.
+            // enumeration order, unsorted, and leave out the hardware-default 0 and 1.
             return modes.Values.OrderByDescending(m => m.Width).ThenByDescending(m => m.Height).ToList();
         }
     }
